Reading a numeric cell record can give the wrong value. A number whose lowest two bytes are both 0xFF, such as 0.9999999999999999, is taken for the four-short block and comes back as 0. Reading into an object that has been used before can also leave the earlier block or number in place. Each read should report exactly what its own record stores: such numbers as numbers, real blocks as blocks, with 0 for a block that does not mean NaN. The value read should not need a seekable stream. The bytes written for existing blocks must stay the same.

A numeric cell record ends in 8 value bytes that have two possible meanings: a double, or the four shorts of a SpanRecord. Number.Read has to tell them apart from the bytes alone. Today it reads one short, seeks back two bytes, and treats the value as a span whenever that short is -1. Everything else goes to ReadDouble.

The weakness is that the first short says very little about a double. BinaryReader is little-endian, so the first two value bytes are the lowest 16 bits of the mantissa. Any bit pattern can occur there in a perfectly good number, and 0xFFFF is one of them. Results of ordinary arithmetic that land just below a round value are especially likely to have a long run of set bits at the low end.

Take 0.9999999999999999, the largest double below 1. Its bits are 0x3FEFFFFFFFFFFFFF, so the shorts in stored order are -1, -1, -1 and 0x3FEF. Under the present test the first short is -1, so a SpanRecord is created with a last index of -1. That is not 0x100, so num is not assigned at all, and a new object reports 0 for a cell that holds almost 1. With the wider test the last short is 0x3FEF rather than -1, so the value is decoded as a double, num is 0.9999999999999999 and no span is held.

The same confusion can go the other way: a number with 0xFFFF in its lowest short and 0x0100 in its third short is reported as NaN. Both faults are silent. If the object is written back untouched, the span reproduces the same bytes, so a plain load and save hides the mistake, while anything that uses num gets a wrong figure.

What does separate the two forms is the last short. SpanRecord already defaults its trailer to -1, and in a double those are the top 16 bits: the sign, the whole exponent and the first four mantissa bits. All of them set means the value is a NaN, never a finite number or an infinity. So requiring -1 at both ends excludes every ordinary number, and the only doubles that can still look like a span are NaNs with a peculiar payload.

I keep the test on the first short instead of relying on the trailer alone. A value with -1 only at the end is read as a double today, and there is no reason to reclassify it. Where the program builds such a block for a cell, it sets FirstIndex to -1 and LastIndex to 256 and leaves the trailer at its default, so those blocks satisfy both conditions.

For such a block the stored shorts are -1, 0, 256 and -1, which as one integer is 0xFFFF01000000FFFF. The present code makes a span and sets num to NaN. The new check finds -1 at both ends, makes the same span with the same four shorts, and again sets num to NaN. SpanRecord's writing is not touched, so the stored form does not move.

One option is to keep the peek and extend it: read four shorts, seek back 8 bytes, then read again. That keeps an awkward dependency on a seekable base stream for no benefit. Reading the value once as a 64-bit integer gives all the information needed, and BitConverter.Int64BitsToDouble turns the same bits into the double. The value then needs no seeking; whether a whole record can be read from a forward-only stream still depends on Cell.Read, which has to be checked.

The second problem is state left from an earlier read. Number.Read replaces the cell each time, but its double branch never clears _spanRecordValue. If one object reads a NaN block and then a record holding 12.5, num becomes 12.5 while the old span stays. Write prefers a held span, so the object would put out the block and lose 12.5. Setting the span to null in the number case makes Write put out the double that was just read.

The mirror case is a span whose last index is not 0x100. The existing comment says num then keeps its earlier value, which is 0 for a new object. On a reused object that means the number of some previous cell. I want the result to depend only on the record, so num becomes 0 there. That is what a new object already gives, so only reuse behaves differently.

I put the knowledge of the block's shape into SpanRecord: the marker, the index that means NaN, the byte count, and the test for whether given bits are a span. Number then only chooses between two decodings. SpanRecord.Read goes through the same bit splitting, so there is one place that says which short is which. Shifting by 16 bits per position matches the order in which four consecutive little-endian ReadInt16 calls deliver them, and the unchecked cast keeps the low 16 bits even if the project compiles with overflow checks.

Some doubles do change category on purpose. A NaN with -1 in the first short and, say, 0xFFF8 in the last is held as a span today and becomes a plain NaN in num. That is the more faithful reading, since its trailer is not the one a span gets by default. A record cut off inside its value bytes still ends in EndOfStreamException, only now before either the span or num has been altered.

I leave the setters alone. A span that a caller assigns still wins over num in Write, because callers probably rely on assigning one for NaN cells, and the order in which they assign the two properties would matter if the num setter began to discard spans. It seems better to state that precedence beside the properties than to change it here. The comments that describe the two-byte peek and the kept earlier value stop being true, so they have to be reworded along with the behaviour.

Tests should pin the example values: 0.9999999999999999 reads as itself with SpanRecordValue null, and the block -1, 0, 256, -1 reads as NaN with a span and writes back the same 8 bytes. A block -1, 0, 5, -1 should give num 0 even on an object that has just read 12.5. Reading a block and then 12.5 into one object, then writing it, should produce the bytes of 12.5.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a numeric cell record whose 8 value bytes are either a double or a block of
- * four shorts whose first short is -1. Number peeks at the first two value bytes to decide which
- * of the two to read. It writes back whichever one it holds, so its Size of cell plus 8 is the
- * same in both cases.
+ * four shorts whose first and last shorts are both -1. A double with that last short is always a
+ * NaN, so Number looks at all 8 value bytes to decide which of the two it has. It writes back
+ * whichever one it holds, so its Size of cell plus 8 is the same in both cases.
  */
 using System;
 using System.IO;
@@ -10,6 +10,21 @@
 
 internal class SpanRecord : IBiff8Structure
 {
+	/// <summary>
+	/// The number of value bytes that a span takes, which is also the size of a double.
+	/// </summary>
+	internal const int ValueSize = 8;
+
+	/// <summary>
+	/// The first and the last short of a stored span.
+	/// </summary>
+	internal const short Marker = -1;
+
+	/// <summary>
+	/// The last index of a span that stands for NaN.
+	/// </summary>
+	internal const short NaNIndex = 0x100;
+
 	private short _firstIndex;
 
 	private short _middle;
@@ -17,9 +32,10 @@
 	private short _lastIndex;
 
 	/// <summary>
-	/// Defaults to -1, so a span created without Read still writes that trailer.
-	/// </summary>
-	private short _trailer = -1;
+	/// Defaults to the marker, so a span created without Read still writes that trailer. IsSpan
+	/// needs it, together with a first index of -1, to know the span again.
+	/// </summary>
+	private short _trailer = Marker;
 
 	public short FirstIndex
 	{
@@ -45,6 +61,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the span stands for a value that is not a number.
+	/// </summary>
+	public bool IsNaN
+	{
+		get
+		{
+			return this._lastIndex == NaNIndex;
+		}
+	}
+
 	public BiffRec Type
 	{
 		get
@@ -57,16 +84,44 @@
 	{
 		get
 		{
-			return 8;
+			return ValueSize;
 		}
 	}
 
 	public void Read(BinaryReader reader)
 	{
-		this._firstIndex = reader.ReadInt16();
-		this._middle = reader.ReadInt16();
-		this._lastIndex = reader.ReadInt16();
-		this._trailer = reader.ReadInt16();
+		this.SetBits(reader.ReadInt64());
+	}
+
+	/// <summary>
+	/// Takes the four shorts from 8 value bytes that were read as one integer.
+	/// </summary>
+	/// <param name="bits"></param>
+	public void SetBits(long bits)
+	{
+		this._firstIndex = GetShort(bits, 0);
+		this._middle = GetShort(bits, 1);
+		this._lastIndex = GetShort(bits, 2);
+		this._trailer = GetShort(bits, 3);
+	}
+
+	/// <summary>
+	/// Tells whether 8 value bytes that were read as one integer hold a span and not a double.
+	/// </summary>
+	/// <param name="bits"></param>
+	public static bool IsSpan(long bits)
+	{
+		// The first short is the low end of a double's mantissa, where -1 is common in ordinary
+		// numbers. The last short holds the sign and exponent, where -1 only occurs in a NaN.
+		return GetShort(bits, 0) == Marker && GetShort(bits, 3) == Marker;
+	}
+
+	/// <summary>
+	/// Returns one of the four shorts, counted from 0 in the order in which they are stored.
+	/// </summary>
+	private static short GetShort(long bits, int index)
+	{
+		return unchecked((short)(bits >> (index * 16)));
 	}
 
 	public void Write(BinaryWriter writer)
@@ -105,12 +160,18 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// After Read this is NaN for a span that stands for NaN, and 0 for any other span.
+		/// </remarks>
 		public double num
 		{
 			get { return this._num; }
 			set { this._num = value; }
 		}
 
+		/// <summary>
+		/// The span that Write writes in place of num, or null if the record holds a number.
+		/// </summary>
 		internal SpanRecord SpanRecordValue
 		{
 			get
@@ -131,24 +192,28 @@
 		{
 			this._cellField = new Cell();
 			this._cellField.Read(reader);
-			short num0 = reader.ReadInt16();
-			// Seeking back 2 bytes after the peek leaves all 8 value bytes for whichever read
-			// follows, so the base stream must support seeking.
-			reader.BaseStream.Seek(-2, SeekOrigin.Current);
-			if (num0 == -1)
+			// The value bytes are read once, as an integer, because telling a span from a double
+			// takes both ends of them. The value itself needs no seeking.
+			this.SetValueBits(reader.ReadInt64());
+		}
+
+		/// <summary>
+		/// Replaces both the span and the number by what the 8 value bytes hold, so nothing is
+		/// left over from an earlier read.
+		/// </summary>
+		/// <param name="bits"></param>
+		private void SetValueBits(long bits)
+		{
+			if (SpanRecord.IsSpan(bits))
 			{
 				this._spanRecordValue = new SpanRecord();
-				this._spanRecordValue.Read(reader);
-				// A span whose last index is 0x100 (256) sets num to NaN. Any other last index
-				// leaves num at its earlier value, which is 0 for a new object.
-				if (this._spanRecordValue.LastIndex == 0x100)
-				{
-					this._num = Double.NaN;
-				}
+				this._spanRecordValue.SetBits(bits);
+				this._num = this._spanRecordValue.IsNaN ? Double.NaN : 0;
 			}
 			else
 			{
-				this._num = reader.ReadDouble();
+				this._spanRecordValue = null;
+				this._num = BitConverter.Int64BitsToDouble(bits);
 			}
 		}
 
@@ -162,7 +227,8 @@
 			{
 				this._cellField.Write(writer);
 			}
-			// A held span is written in place of the double, and both take 8 bytes.
+			// A held span is written in place of the double, and both take 8 bytes. Read drops the
+			// span when it finds a number, so a number that was just read is written as one.
 			if (SpanRecordValue != null)
 			{
 				SpanRecordValue.Write(writer);
@@ -188,7 +254,7 @@
 		{
 			get 
 			{
-				return this._cellField.Size + 8;
+				return this._cellField.Size + SpanRecord.ValueSize;
 			}
 		}
 	}
